The three shooting routines of the basic shadow weapon, for the single, medium and high bursts, each repeat the same work. They fetch the ship's shooting point, build every node position by hand at one, two or three stick-vector steps, and call the shadow manager once per node with hand-written size factors. Any change to node placement or sizing has to be made in up to three places and kept consistent by eye. The bursts should come from one shared description of placement and sizing. Every burst must keep producing exactly the nodes it produces today, in the same order.

Today, when the right stick is pushed and the reserve is above 5, Update picks one of three public methods by the strength value: ShootShadows, ShootShadowsMedium or ShootShadowsHigh. Each method casts abilityOwner to SpaceShip, asks it for GetShootingPoint, and builds one Vector2 per node. Each position uses only the X and Y of the shooting point plus a multiple of the stick vector. It then hands each position to ShadowManager.Get().AddNode along with a size, the direction and a trailing integer. The node at step one always gets strength times 0.06f, step two gets 0.08f and step three gets 0.1f. The high burst is the medium burst plus one more node, except for the second node's trailing integer, and the medium burst is the single shot plus one more node. The code restates all of this three times.

The weakness is ordinary duplication, but it matters for this class. The burst shape is the whole visual identity of the weapon, and tuning it means touching the same expressions in several methods. If someone changes the spacing, for example, they must edit six position expressions and not miss one. The size factors also have no single home. The comment on the medium burst explains the 0.03 and 0.04 result for strength 0.5, but nothing states that every burst shares the same factor for a given step.

One detail stops me from collapsing the three methods into a single "shoot n nodes" routine driven only by a count. The trailing integer passed to AddNode is not a function of the step. The single shot passes 5. The medium burst passes 5 and 5. The high burst passes 5, 6 and 7. So the second node of a medium burst gets 5, while the second node of a high burst gets 6. A formula like 4 plus step would change the medium burst, and the task requires every burst to stay exactly as it is. The trailing values therefore have to be listed per burst. The size factor and the position, by contrast, depend only on the step and can be shared.

So I keep one static table of size factors, indexed by node, holding 0.06f, 0.08f and 0.1f. Each burst gets its own static table of trailing values: {5}, {5, 5} and {5, 6, 7}. A private helper, ShootBurst, takes the direction, the strength and one of those tables. It fetches the shooting point once and loops over the table. For the node at index i it uses step i + 1, builds the position as the shooting point's X and Y plus step times the direction, and calls AddNode with strength times the matching size factor and the table entry. The three public methods shrink to one call each with their own table.

I considered making the helper take the trailing values as a params int array, since the call sites would read nicely. However, Update runs every frame while the stick is held. A params call allocates a fresh array on each call, which is exactly the per-frame garbage an XNA game usually avoids. Static readonly arrays cost nothing per frame, so I prefer them, even though the names are slightly longer.

The public method names and signatures stay as they are. Update still calls them through the same strength thresholds, and other code may call them directly. The thresholds themselves, the reserve check and RemoveShadowPower do not take part in this and stay untouched. baseShadowPower, AddShadowPower and the reserve logic are also unaffected. That matters because the reserve maximum is scaled and restored from elsewhere, and a shadow bonus adds power through AddShadowPower.

Behaviour must match to the bit, so I check the arithmetic. For step one the new position is ShootingPoint.X + 1 * Direction.X. Multiplying a float by 1 is exact, so this equals the old ShootingPoint.X + Direction.X. For steps two and three the old code already wrote 2 * Direction.X and 3 * Direction.X, and the int-times-float promotion gives the same value as before. The sizes are still computed as strengthFromInput times the same float literals, so they round identically. GetShootingPoint is still called once per burst. The AddNode calls still happen in order from the nearest node to the farthest, which matters if the manager keeps nodes in insertion order.

A concrete case: stick length 0.5 with shadowModifier 1.5 gives strength 0.75, which falls in the high branch. Today that adds three nodes, at shooting point plus the direction, plus twice the direction and plus three times the direction. Their sizes are 0.045, 0.06 and 0.075, with trailing values 5, 6 and 7. With the shared helper and the table {5, 6, 7}, the loop produces the same three calls in the same order with the same arguments.

A second case is strength 0.5, which lands in the medium branch. Today that gives nodes one and two steps out, with sizes 0.03 and 0.04 and trailing values 5 and 5. Under the new code the medium table {5, 5} drives two loop iterations. They use factors 0.06f and 0.08f, so again 0.03 and 0.04 with 5 and 5, matching the old calls. A single shot at strength 0.2 gives one node at step one, with size 0.012 and value 5, both before and after.

The one new invariant is that no burst table may be longer than the size-factor table, or the loop would index past the end of the factors. All three tables have at most three entries and the factor table has three, so this holds. The helper is private, so only this class can break it. I note the relationship in the comment on the factor table rather than adding a runtime check. The existing comments about X and Y being the only components used, and about the farther node getting the larger size, move onto the helper and the factor table, so they stay true.

A test for this should pin the exact AddNode call sequence for each burst. That means position, size, direction and trailing value, for strengths just below 0.33, between 0.33 and 0.66, and at 0.66 or above. It should assert in particular that the medium burst's second node still carries 5 and the high burst's second node carries 6, since that asymmetry is the easiest thing to lose when touching this code again. A check that GetShootingPoint is read once per burst would also guard against someone later moving the lookup inside the loop.

@@ -25,6 +25,21 @@
         /// Divisor on spending: a shot of strength 0.9 costs 0.9 / 3 = 0.3 power.
         /// </summary>
         public const float speedLoseShadowPower = 3.0f;
+
+        /// <summary>
+        /// Size factor per node of a burst, nearest node first: the node at step n gets
+        /// strength * nodeSizeFactors[n - 1], so the farther node gets the larger size
+        /// (strength 0.5 gives 0.03, 0.04 and 0.05). No burst table below may be longer than this.
+        /// </summary>
+        private static readonly float[] nodeSizeFactors = { 0.06f, 0.08f, 0.1f };
+
+        /// <summary>
+        /// Last AddNode argument per node of each burst, nearest node first. The medium and high
+        /// bursts differ on the second node, so these cannot be derived from the step.
+        /// </summary>
+        private static readonly int[] singleBurstSettings = { 5 };
+        private static readonly int[] mediumBurstSettings = { 5, 5 };
+        private static readonly int[] highBurstSettings = { 5, 6, 7 };
         public float shadowPower;
 
         public Vector2 ShootDirection = Vector2.Zero;
@@ -98,38 +113,34 @@
 
         public void ShootShadows(Vector2 Direction, float strengthFromInput)
         {
-            Vector3 ShootingPoint = ((SpaceShip)abilityOwner).GetShootingPoint();
-
-            // Only X and Y of the shooting point are used; the node sits one stick-vector away
-            // from it, so a half-pushed stick places it half as far out as a full one.
-            Vector2 NewPosition = new Vector2(ShootingPoint.X + Direction.X, ShootingPoint.Y + Direction.Y);
-            ShadowManager.Get().AddNode(NewPosition, strengthFromInput * 0.06f, Direction, 5);
+            ShootBurst(Direction, strengthFromInput, singleBurstSettings);
         }
 
         public void ShootShadowsMedium(Vector2 Direction, float strengthFromInput)
         {
-            Vector3 ShootingPoint = ((SpaceShip)abilityOwner).GetShootingPoint();
-
-            Vector2 NewPosition = new Vector2(ShootingPoint.X + Direction.X, ShootingPoint.Y + Direction.Y);
-            // Nodes sit one and two stick-vector steps out, and the farther node gets the larger
-            // second argument: strength 0.5 gives 0.03 and 0.04.
-            Vector2 NewPosition2 = new Vector2(ShootingPoint.X + 2 * Direction.X, ShootingPoint.Y + 2 * Direction.Y);
-
-            ShadowManager.Get().AddNode(NewPosition, strengthFromInput * 0.06f, Direction, 5);
-            ShadowManager.Get().AddNode(NewPosition2, strengthFromInput * 0.08f, Direction, 5);
+            ShootBurst(Direction, strengthFromInput, mediumBurstSettings);
         }
 
         public void ShootShadowsHigh(Vector2 Direction, float strengthFromInput)
         {
+            ShootBurst(Direction, strengthFromInput, highBurstSettings);
+        }
+
+        /// <summary>
+        /// Adds one node per entry of nodeSettings, nearest first. The node at index i sits
+        /// i + 1 stick-vector steps away from the shooting point, so a half-pushed stick places
+        /// each node half as far out as a full one. Only X and Y of the shooting point are used.
+        /// </summary>
+        private void ShootBurst(Vector2 Direction, float strengthFromInput, int[] nodeSettings)
+        {
             Vector3 ShootingPoint = ((SpaceShip)abilityOwner).GetShootingPoint();
 
-            Vector2 NewPosition = new Vector2(ShootingPoint.X + Direction.X, ShootingPoint.Y + Direction.Y);
-            Vector2 NewPosition2 = new Vector2(ShootingPoint.X + 2 * Direction.X, ShootingPoint.Y + 2 * Direction.Y);
-            Vector2 NewPosition3 = new Vector2(ShootingPoint.X + 3 * Direction.X, ShootingPoint.Y + 3 * Direction.Y);
-
-            ShadowManager.Get().AddNode(NewPosition, strengthFromInput * 0.06f, Direction, 5);
-            ShadowManager.Get().AddNode(NewPosition2, strengthFromInput * 0.08f, Direction, 6);
-            ShadowManager.Get().AddNode(NewPosition3, strengthFromInput * 0.1f, Direction, 7);
+            for (int i = 0; i < nodeSettings.Length; i++)
+            {
+                int step = i + 1;
+                Vector2 NewPosition = new Vector2(ShootingPoint.X + step * Direction.X, ShootingPoint.Y + step * Direction.Y);
+                ShadowManager.Get().AddNode(NewPosition, strengthFromInput * nodeSizeFactors[i], Direction, nodeSettings[i]);
+            }
         }
     }
 }
